CompensateModel and UnrollModel each carry their own copy of two pieces of bookkeeping. One is the rule that numbers PCR cycles at the start of every segment repeat. The other is the final pass that stamps each output slice with its segment and slice position in the flat model. The two copies already differ in their comments and must be kept in step by hand. If the cycle rule changes in one and not the other, the compensated and unrolled forms of the same protocol will number cycles differently. Each rule should live in one place, and both translations must behave exactly as they do today.

Both translation methods walk the source model segment by segment. Inside each segment they loop over the repeats, and at the top of every repeat they decide the PCR cycle number. The decision is the same nine-line block in both methods. If the segment is a PCR segment and no PCR cycle has started yet, they set startPCRCycle to true and reset pcrCycle to 0. If it is a PCR segment and a cycle has already started, they increment pcrCycle. Non-PCR segments touch neither variable. Only the copy in CompensateModel explains the rule. The copy in UnrollModel is bare, so a reader of UnrollModel has to know to look elsewhere for what it means.

The tail of both methods is also duplicated. After all segments are built, each runs a nested loop over newModel.Segments and their Slices and writes the segment index i and slice index j into CompensatedProtocolSegmentIndex and CompensatedProtocolSliceIndex. Again only CompensateModel explains why the pass runs last: the indices must match final positions. UnrollModel repeats the loop with no explanation.

Neither piece depends on anything specific to compensation, which is why this is worth fixing. The cycle rule reads only the segment's PCRCycle flag and the two running values. The index pass reads only the finished model. They are the parts of the translation most likely to be adjusted together. Consumers probably match compensated and unrolled slices by cycle number and flat position, so a drift between the two copies would surface as mismatched cycles rather than as an obvious failure.

I plan to pull each piece into a private static helper at the bottom of the class. AdvancePCRCycle takes the source segment plus pcrCycle and startPCRCycle by ref. SetCompensatedIndexes takes the finished model. Both translation methods then call the helpers at the exact spots where the inline blocks stand today. The explanatory comments move into the helpers, so both callers share the documented version.

The cycle state has to go by ref, not be returned or held in a field, for two reasons. pcrCycle is also bumped inside the temperature-increment expansion, which stays inline in both methods and keeps using the same local. startPCRCycle has to survive across segments so numbering continues through later PCR segments. Passing both locals by ref keeps that sharing as it is. Making them fields would be wrong: the methods are static, and fields would leak state between calls.

I considered going further and merging the increment expansion as well. That block differs between the two methods, because CompensateModel tracks previousSlice for the overshoot threshold and UnrollModel does not. Folding it in would mean returning the last slice or adding a flag, and the change would grow well beyond a clean deduplication. I also considered simplifying the cycle rule itself. Before the first PCR repeat, pcrCycle is always still 0, because only PCR segments ever change it, so the explicit reset looks redundant. I am keeping the rule exactly as written, so this change alters nothing in behaviour and the reset stays as a safeguard.

Here is one example. The model has a non-PCR segment with Repeat 2, then a PCR segment with Repeat 3, then a PCR segment with Repeat 2, and there are no increment slices. Today, both repeats of the first segment leave pcrCycle at 0 and startPCRCycle false, and their slices get PCRCycleIndex -1. The second segment's repeats get 0, 1 and 2, and the third segment's repeats get 3 and 4. With the helpers, the same calls happen at the same points with the same variables, so the numbering is still -1, -1, 0, 1, 2, 3, 4.

A second example adds an increment slice in the PCR segment with three steps. The expansion inside each repeat bumps pcrCycle twice, so the next repeat's AdvancePCRCycle call continues from there, exactly as the inline block did. The numbering does not change.

For SetCompensatedIndexes, take a flat model whose first segment holds two slices and whose second holds three. Today's loop stamps (0,0), (0,1), (1,0), (1,1) and (1,2). The helper runs the identical nested loop over the model passed in, and the call still follows the segment-building loop, so the stamps are the same. The as casts are kept as they were.

Neither helper is public, so ProtocolParser's call to CompensateModel and the unroll test's call to UnrollModel compile and receive the same models. A test should run both translations on one template that mixes non-PCR and PCR segments with an increment slice. It should check that the slices' PCRCycleIndex sequences agree and that every slice's compensated indices equal its position in the flat model. Running that test against both the present and the refactored code should give identical results.

@@ -47,18 +47,7 @@
 				// kept only on the last repeat, so it is taken once per segment.
 				for (int b = 0; b < prtSegment.Repeat; b++)
 				{
-					// The first PCR repeat in the whole model gets cycle 0, and each later PCR
-					// repeat adds one. For PCR segments of 3 and 2 repeats, the repeats get cycles
-					// 0, 1, 2, 3 and 4, plus any numbers taken by increment steps.
-					if (prtSegment.PCRCycle && !startPCRCycle)
-					{//new cycle started
-						startPCRCycle = true;
-						pcrCycle = 0;
-					}
-					else if (prtSegment.PCRCycle)
-					{//segment cycle inc;
-						pcrCycle++;
-					}
+					AdvancePCRCycle(prtSegment, ref pcrCycle, ref startPCRCycle);
 
 					for (int j = 0; j < prtSegment.Slices.Count; j++)
 					{
@@ -246,19 +235,7 @@
 			}
 
 			///set compensation indexes
-			for (int i = 0; i < newModel.Segments.Count; i++)
-			{
-				// Runs after every slice is placed, so the compensated indices match final
-				// positions in newModel. Each output slice can then be traced both to its source
-				// segment, slice and repeat and to its place in the flat model.
-				ProtocolSegmentTemplate newSegment = newModel.Segments[i] as ProtocolSegmentTemplate;
-				for (int j = 0; j < newSegment.Slices.Count; j++)
-				{
-					ProtocolSliceTemplate newSlice = newSegment.Slices[j] as ProtocolSliceTemplate;
-					newSlice.ProtocolLocation.CompensatedProtocolSegmentIndex = i;
-					newSlice.ProtocolLocation.CompensatedProtocolSliceIndex = j;
-				}
-			}
+			SetCompensatedIndexes(newModel);
 
 			return newModel;
 		}
@@ -284,15 +261,7 @@
 				newSegment.Repeat = 1;    //bug 22066
 				for (int b = 0; b < prtSegment.Repeat; b++)
 				{
-					if (prtSegment.PCRCycle && !startPCRCycle)
-					{//new cycle started
-						startPCRCycle = true;
-						pcrCycle = 0;
-					}
-					else if (prtSegment.PCRCycle)
-					{//segment cycle inc;
-						pcrCycle++;
-					}
+					AdvancePCRCycle(prtSegment, ref pcrCycle, ref startPCRCycle);
 
 					for (int j = 0; j < prtSegment.Slices.Count; j++)
 					{
@@ -374,16 +343,7 @@
 			}
 
 			///set compensation indexes
-			for (int i = 0; i < newModel.Segments.Count; i++)
-			{
-				ProtocolSegmentTemplate newSegment = newModel.Segments[i] as ProtocolSegmentTemplate;
-				for (int j = 0; j < newSegment.Slices.Count; j++)
-				{
-					ProtocolSliceTemplate newSlice = newSegment.Slices[j] as ProtocolSliceTemplate;
-					newSlice.ProtocolLocation.CompensatedProtocolSegmentIndex = i;
-					newSlice.ProtocolLocation.CompensatedProtocolSliceIndex = j;
-				}
-			}
+			SetCompensatedIndexes(newModel);
 
 			return newModel;
 		}
@@ -442,5 +402,44 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Advances the PCR cycle number at the start of one repeat of a segment.
+		/// </summary>
+		private static void AdvancePCRCycle(ProtocolSegmentTemplate segment, ref int pcrCycle, ref bool startPCRCycle)
+		{
+			// The first PCR repeat in the whole model gets cycle 0, and each later PCR
+			// repeat adds one. For PCR segments of 3 and 2 repeats, the repeats get cycles
+			// 0, 1, 2, 3 and 4, plus any numbers taken by increment steps.
+			if (segment.PCRCycle && !startPCRCycle)
+			{//new cycle started
+				startPCRCycle = true;
+				pcrCycle = 0;
+			}
+			else if (segment.PCRCycle)
+			{//segment cycle inc;
+				pcrCycle++;
+			}
+		}
+
+		/// <summary>
+		/// Stamps every slice of the flat model with its final segment and slice position.
+		/// </summary>
+		private static void SetCompensatedIndexes(ProtocolModelTemplate model)
+		{
+			// Runs after every slice is placed, so the compensated indices match final
+			// positions in the model. Each output slice can then be traced both to its source
+			// segment, slice and repeat and to its place in the flat model.
+			for (int i = 0; i < model.Segments.Count; i++)
+			{
+				ProtocolSegmentTemplate segment = model.Segments[i] as ProtocolSegmentTemplate;
+				for (int j = 0; j < segment.Slices.Count; j++)
+				{
+					ProtocolSliceTemplate slice = segment.Slices[j] as ProtocolSliceTemplate;
+					slice.ProtocolLocation.CompensatedProtocolSegmentIndex = i;
+					slice.ProtocolLocation.CompensatedProtocolSliceIndex = j;
+				}
+			}
+		}
 	}
 }
